Texture matching settles for the first image in the folder that scores above the minimum match, even when a later image is a much closer look-alike. In a folder with several similar textures, such as variants of one brick wall, a material can end up with a merely acceptable file while the nearly identical one is ignored. Users should be able to ask for the closest qualifying image instead. This must be opt-in: without it, results stay as they are today, and the minimum match must still be exceeded either way.

The inner loop in Perform walks the keys of the textures dictionary, calls Compare on each with the two tolerances, and as soon as one result is greater than MinimumMatch it calls ReplaceTexture and breaks. The score itself is used only for that one comparison and then thrown away. So the outcome depends on which qualifying image the enumeration reaches first, and not on which one resembles the material's texture most.

Take a folder with two images that score 0.87 and 0.99 against some material texture, enumerated in that order, with the default MinimumMatch of 0.85. Today the loop accepts 0.87, replaces the texture and never compares the second image. If the enumeration happens to be the other way round, the 0.99 image is chosen. With the new option on, both orders give the 0.99 image. With it off, the first case still gives the 0.87 image, exactly as now.

A user can work around this by raising MinimumMatch, but that is a poor tool for the job. One threshold applies to every texture of every material, so a value of 0.95 that separates two brick variants also rejects a 0.90 match elsewhere that is the only sensible candidate. The threshold answers whether an image is good enough at all. Which of several good enough images to take is a separate question, and it deserves its own setting.

I make it a boolean property called UseBestMatch, with a Description attribute like the one on MinimumMatch, since whatever presents these settings probably reads those attributes. It is set to false in the constructor next to the other defaults. Switching everyone to the closest image would arguably give nicer results, but it would silently change which file existing runs pick, and it costs more comparisons. Anyone who relies on the present choice should not have to do anything to keep it.

The search itself moves into a private method, FindMatch, which returns the file name to use or null when nothing qualifies. Perform then only decides whether to call ReplaceTexture. I could keep everything inline with a best-so-far variable and a conditional break, but that puts the selection rule three loops deep and mixes it with the replacement. With a method, the first-match mode is simply an early return, and both modes share the same Compare call and the same tolerances.

Inside FindMatch the running best score starts at MinimumMatch, and a candidate must be strictly greater than it. That keeps the present boundary: a score of exactly 0.85 does not qualify today and does not qualify in either mode afterwards. Because the same strict comparison is used once a best image is held, a later image with an equal score does not displace it. Two images that both score 0.9 therefore resolve to the one enumerated first, which is also what the default mode returns. I enumerate the key and value pairs together, so the file name comes along with its image and the extra lookup by key is no longer needed.

The price of the option is time. In first-match mode the search stops at the first qualifying image, while in best-match mode every image in the dictionary is compared with every material texture. I consider stopping early at a score of 1.0, because the MinimumMatch description treats that as all pixels matching, but that relies on Compare never returning more than 1.0, which I would have to check first. A plain full scan is correct without that assumption, so I leave the shortcut out and mention the cost in the comment on the method.

Two other pieces of text need attention. The summary at the top says that the material is repointed at the first file that exceeds MinimumMatch, which becomes only half the story, so it has to describe both modes. The comment inside the loop about enumeration order and break describes code that moves, so its content goes with the search into the new method, reworded to cover ties as well.

A test should use stub images with fixed scores. With scores 0.87 and 0.99 in that order, the default should choose the first file and the option the second. With the option on, 0.99 followed by 0.87 should still give the 0.99 file, which guards against a version that merely keeps the last qualifying image. Two equal scores should give the earlier file, and a lone score of exactly 0.85 should leave the material untouched in both modes.

@@ -2,8 +2,8 @@
  * Replaces a model's material textures with look-alike image files from a folder. Perform first
  * reads every readable file in TextureFolder into a dictionary keyed by image. It then compares
  * each material texture, as loaded through the texture cache, against those images using the two
- * pixel tolerances, and repoints the material at the first file whose match score exceeds
- * MinimumMatch.
+ * pixel tolerances, and repoints the material at a file whose match score exceeds MinimumMatch:
+ * the first such file by default, or the one with the highest score when UseBestMatch is set.
  */
 using EvviRex.Object.DataModel;
 using EvviRex.Interfaces.Interfaces;
@@ -27,6 +27,8 @@
             this.ToleranceInner = 20;
             this.ToleranceOuter = 80;
             this.MinimumMatch = 0.85;
+            // The first sufficient match is taken unless the closest one is asked for.
+            this.UseBestMatch = false;
         }
 
         [Description("The texture folder that contains the textures to match with.")]
@@ -40,6 +42,9 @@
 
         [Description("The minimum match required between two texture files (1.0 means all pixels need to match within the given tolerance.")]
         public double MinimumMatch { get; set; }
+
+        [Description("When true, all textures in the folder are compared and the one with the highest match above the minimum is used. When false, the first texture above the minimum is used.")]
+        public bool UseBestMatch { get; set; }
 
         public override void Perform(ObjectModel objectModel, Scenery scenery)
         {
@@ -59,19 +64,36 @@
                 foreach (var tex in mat.GetTextures())
                 {
                     ITextureImage tex1 = TextureHelper.GetTextureImage(tex, objectModel, this.textureCache);
-                    foreach (var tex2 in textures.Keys)
-                    {
-                        // The score must be strictly greater than MinimumMatch. The first
-                        // qualifying image in dictionary enumeration order wins, and break stops
-                        // the search for that texture.
-                        if (tex2.Compare(tex1, this.ToleranceInner, this.ToleranceOuter) > this.MinimumMatch)
-                        {
-                            mat.ReplaceTexture(tex, textures[tex2]);
-                            break;
-                        }
-                    }
+                    var match = this.FindMatch(tex1, textures);
+                    if (match != null)
+                        mat.ReplaceTexture(tex, match);
                 }
             }
         }
+
+        // Returns the file name of the image that should replace the given one, or null when no
+        // image scores strictly greater than MinimumMatch. With UseBestMatch every image is
+        // compared, which takes longer than stopping at the first qualifying one.
+        private string FindMatch(ITextureImage image, Dictionary<ITextureImage, string> textures)
+        {
+            string bestFile = null;
+            double bestScore = this.MinimumMatch;
+
+            foreach (var candidate in textures)
+            {
+                double score = candidate.Key.Compare(image, this.ToleranceInner, this.ToleranceOuter);
+                // On equal scores the image that comes first in enumeration order is kept.
+                if (score > bestScore)
+                {
+                    if (!this.UseBestMatch)
+                        return candidate.Value;
+
+                    bestFile = candidate.Value;
+                    bestScore = score;
+                }
+            }
+
+            return bestFile;
+        }
     }
 }
